When the steps scripted for a window that the order form opens modally throw, the test does not fail: the window stays open with nothing left to close it, and the run can hang. Such a failure should end the test with the script's own exception, the window should be closed, and closing the form after a failed test should not wait on an unanswered question.

When starts a 100 ms timer whose Tick looks for an open window of type T, stops the timer and calls act. That call runs inside the opening call's modal loop, so anything act throws leaves the Tick handler for Windows Forms rather than for the test. Unless the handling has been changed somewhere, Windows Forms shows its own error dialog there, which is modal too. Even if that dialog is dismissed, the timer is already stopped and the scripted window is still open, so the opening call never returns and no assertion is reached.

The exception therefore has to be caught in the Tick and carried to where the test can see it. Every scripted window sits in a using around the opening call, so disposal of the returned timer is the natural point: it runs on the test's own stack right after that call returns. I make the timer a small subclass of Timer that holds the failure and throws it again from Dispose, so When still returns a Timer and its callers stay as they are. ExceptionDispatchInfo keeps the stack trace of the script line that failed. Merely swallowing the exception and closing the window would leave a later assertion to fail with a misleading message.

After a failure the window must also go away, so the catch closes it. A script may have been set up with the answer timer stopped, and probably restarts it only as its last step, which a throw skips. The catch therefore starts answer before closing the window, so a question raised by that close, or by the rest of the opening call, can be dismissed. This needs the instance field, so When stops being static. Starting a timer that already runs does no harm. The class's Dispose needs the same care: if the window never opens, answer can still be stopped when form.Close() runs, and an unsaved order probably raises a question there. Starting answer first covers that case.

Take a script that calls First() on controls where none match. Under the present lines the InvalidOperationException escapes the Tick, the window remains, and the using block is never left. Under the new lines Failure holds that exception, the window closes, the opening call returns, and disposal throws the same InvalidOperationException into the test. For a script that completes, Failure stays null and disposal does only what Timer does.

If the body of the using throws as well, the script's exception replaces it, which I accept because the script's failure is most likely the cause. Throwing only when disposing is true keeps the finalizer from ever raising it. A window that never opens still raises nothing by itself; that stays with each test's assertions. A test for this should stop answer, script a window with an action that throws, and pin down that the same exception type comes out of the using block and that no window of that type remains open.

@@ -43,6 +43,9 @@
 
         public void Dispose()
         {
+            // A test that failed before its scripted window was done may have left the timer
+            // stopped, and closing the form can ask whether to save.
+            answer.Start();
             form.Close();
             answer.Dispose();
         }
@@ -59,14 +62,42 @@
             return (T)typeof(Peyk.frmOrder).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>The timer of a scripted window; it keeps what the script threw and throws it again when disposed.</summary>
+        sealed class ScriptTimer : Timer
+        {
+            public Exception Failure;
+
+            protected override void Dispose(bool disposing)
+            {
+                base.Dispose(disposing);
+                // ExceptionDispatchInfo keeps the stack of the script's line that failed.
+                if (disposing && Failure != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
+            }
+        }
+
         /// <summary>Does what a user would in the window of type T once it opens (until the timer is disposed).</summary>
-        static Timer When<T>(Action<T> act) where T : Form
-        {
-            Timer t = new Timer { Interval = 100 };
+        Timer When<T>(Action<T> act) where T : Form
+        {
+            ScriptTimer t = new ScriptTimer { Interval = 100 };
             // Each tick looks for open windows of type T; the first that is found stops the timer
             // and the action runs once. The using around each call disposes the timer after the
-            // opening call returns.
-            t.Tick += (s, a) => { foreach (T f in Application.OpenForms.OfType<T>().ToArray()) { t.Stop(); act(f); } };
+            // opening call returns, and a failure of the action reaches the test from there.
+            t.Tick += (s, a) =>
+            {
+                foreach (T f in Application.OpenForms.OfType<T>().ToArray())
+                {
+                    t.Stop();
+                    try { act(f); }
+                    catch (Exception e)
+                    {
+                        // Thrown from here it would end in the modal loop, with the window left open.
+                        t.Failure = e;
+                        answer.Start();
+                        f.Close();
+                    }
+                }
+            };
             t.Start();
             return t;
         }
